Picking the destination route for this output is harder than it should be. Routes appear in whatever order the server returns them, routes sharing a name look identical, and an unnamed route is a blank row. If the saved route no longer exists, nothing says so. An empty route list, or accepting without a choice, is not explained either, and neither is sending a document when no usable route is set. Make the list ordered and unambiguous, and tell the user plainly what is wrong in each case. Saved route values must stay compatible.

The Route setting decides where every document goes, so the moment of choosing it deserves care. Today the browse handler turns the server's answer into a list, shows `route.Name` for each entry, and maps the selected row index back into the same list. That mapping is sound. The weakness is in what the rows say and in what happens when the simple path does not hold.

The first problem is ambiguity. A row carries only the name, while the Uid is what addresses the import queue. If two routes are both called Invoices, the user sees two equal rows and has to guess. A route with a blank name gives a blank row. Nothing in the handler sorts either, so the rows follow the server's order, which may be arbitrary on a long list.

The second problem is silence. The handler looks for the current route with `FindIndex`, and a result of -1 simply means that no row is ticked. The user cannot tell a deleted route from a setting that was never filled in, although the first means that documents are probably failing to arrive. An empty server list is not treated specially at all: the code just carries on with an empty list.

The third problem is the accepted chooser with nothing ticked. `selected_options.First()` throws an `InvalidOperationException` on an empty sequence. The handler's summary says that anything thrown cancels the browse, so the old value survives, but the text that probably reaches the user is the framework's remark about a sequence with no elements. That says nothing about routes.

The same gap exists when a document is sent. `RouteReference.Deserialise` throws on an invalid stored value and the catch turns that into Error. The result is right, yet the message is whatever the parser happened to say. An output whose route was never chosen should say exactly that, because the remedy is to go back and browse.

I want one small type to hold a row: the server's name, the Uid, and the label to show. Keeping the label apart from the name matters, because the name also goes into the stored `RouteReference`. If I decorated the name itself, the suffix would leak into saved settings. With separate properties the stored value is still built from the raw name and Uid, so its format does not move.

The label starts as the name, or as the Uid when the name is blank. Rows are ordered by that label and then by Uid, ignoring case under the current culture, which matches how the handler already compares Uids. After that, every named route whose name occurs more than once gets its Uid in brackets. I could put the Uid on every row, but that adds noise for the usual server where names are distinct.

Take four routes arriving as Scans with Uid c3, Invoices with b2, invoices with a1, and a blank name with d4. The present lines show Scans, Invoices, invoices and an empty row, in that order. The new lines show d4, invoices (a1), Invoices (b2) and Scans. If the stored Uid is B2, the present search finds index 1 and the new one finds index 2. Both are the route with Uid b2, and choosing it stores the name Invoices without the suffix.

Sorting is only safe if it happens before anything takes an index. So the arranged list has to be the single source for the labels, for the preselected index and for the lookup after the choice. I arrange it once, straight after the fetch, and keep the variable name `routes`, which lets the existing `FindIndex` and the final lookup work on it as they are.

For a stored Uid of zz that matches nothing, the present lines leave every row unticked and say nothing. The new lines do the same preselection but first tell the user that the route with Uid zz was not found. I considered adding the missing route as an extra ticked row, but then accepting the chooser would quietly keep a dead destination. A message followed by the real list is more honest, and leaving the chooser without accepting still keeps the old value.

An empty list and an accepted chooser without a selection both end in a cancelled browse with a plain sentence. For the second case the outcome is the one the exception produces now, only with better words. For the first it is a visible change: the chooser no longer opens with nothing in it. I think that is right, since no useful choice could be made there.

When sending, I switch to `TryDeserialise` and return Error with a message that points the user to the output settings. It presumably rejects the same values that `Deserialise` throws on, which is worth checking. The cost is that the parser's own exception no longer reaches the log for an unreadable value. I accept that, because the fix is the same whether the value is empty or damaged. This check still comes before the document file is opened.

These four situations all need a warning in the log and a message for the user, so a tiny helper does both. It passes the text as an argument to a fixed template, so braces in a Uid cannot be read as placeholders. The constructor stays as it is, which matters because the connector builds this action with itself as the only argument, and the action is also looked up by its id, `OutputRouteImport`.

Tests should pin the label order for mixed case and shared names, the Uid standing in for a blank name, and the raw name and Uid in the stored value after choosing a suffixed row. They should also check that a differently cased stored Uid ticks the right row after sorting, that an unknown one produces a message while the list still opens, and that an empty list or an empty selection cancels. For sending, an empty route value should give Error. One odd case remains: a route literally named like another's suffixed label would still look the same, and I am content to leave that.

@@ -1,8 +1,10 @@
 /*
  * Pushes a document file, and optionally its stored imported index file, into the import queue of
  * a server route. The browse handler that SettingDefinitions registers fetches the route list,
- * preselects the route whose Uid matches the current value case-insensitively, and stores the
- * chosen route's name and Uid as a serialised RouteReference. OutputDocument reads that value
+ * sorts it, labels routes so that shared or blank names can be told apart, preselects the route
+ * whose Uid matches the current value case-insensitively, and stores the chosen route's name and
+ * Uid as a serialised RouteReference. It tells the user when the current route is gone, when the
+ * server has no routes and when nothing was selected. OutputDocument reads that value
  * back, uploads the files in one call, and logs the path and size of each file the server reports.
  * It disposes the opened streams in its finally block, and unlike the queue output it sends no
  * subject and records no document references.
@@ -34,6 +36,28 @@
 
     private readonly Connector _connector;
 
+    /// <summary>
+    /// One row of the route chooser. Name and Uid are kept as the server sent them, because they
+    /// are what gets stored; Label is only ever shown.
+    /// </summary>
+    private sealed class RouteChoice
+    {
+        public RouteChoice(string name, string uid)
+        {
+            Name = name;
+            Uid = uid;
+
+            // A route without a name would otherwise be an empty row.
+            Label = string.IsNullOrWhiteSpace(name) ? uid : name;
+        }
+
+        public string Name { get; }
+
+        public string Uid { get; }
+
+        public string Label { get; set; }
+    }
+
     public OutputRouteImport(Connector connector)
     {
         _connector = connector ?? throw new ArgumentNullException(nameof(connector));
@@ -51,7 +75,8 @@
 
     /// <summary>
     /// On success it replaces e.NewValue with the chosen route. It cancels the browse when no
-    /// factory can be built or anything throws. Other setting ids leave the value unchanged.
+    /// factory can be built, the server has no routes, the chooser is accepted without a
+    /// selection, or anything throws. Other setting ids leave the value unchanged.
     /// </summary>
     private void OnSettingBrowsing(object? sender, SettingBrowsingEventArgs e)
     {
@@ -69,11 +94,20 @@
                 {
                     e.Context.Logger.LogInformation("Fetching Routes list");
 
-                    // Blocks on the async call inside the synchronous handler. The list keeps the
-                    // order the names are shown in, so a selected row index maps back to a route.
-                    var routes = client.GetRouteListAsync().GetAwaiter().GetResult().ToList();
-
-                    var list = routes.Select(route => route.Name).ToList();
+                    // Blocks on the async call inside the synchronous handler. The routes are
+                    // arranged before anything takes an index, so a selected row index maps back
+                    // to a route.
+                    var routes = ArrangeRoutes(client.GetRouteListAsync().GetAwaiter().GetResult()
+                        .Select(route => new RouteChoice(route.Name, route.Uid)));
+
+                    if (routes.Count == 0)
+                    {
+                        ReportProblem(e.Context, "The server has no routes to choose from.");
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    var list = routes.Select(route => route.Label).ToList();
 
                     var checked_names = new List<int>();
 
@@ -83,13 +117,18 @@
                         e.Context.Logger.LogDebug("Finding current route reference in list");
                         
                         // Uids are compared ignoring case under the current culture, so a stored
-                        // "AB12" preselects a route whose Uid is "ab12". No match gives -1 and
-                        // nothing is preselected.
+                        // "AB12" preselects a route whose Uid is "ab12". No match gives -1, and
+                        // then the user is told and nothing is preselected.
                         var index = routes.FindIndex(route => string.Equals(route.Uid, route_reference.Uid, StringComparison.CurrentCultureIgnoreCase));
 
                         if (index > -1)
                         {
                             checked_names.Add(index);
+                        }
+                        else
+                        {
+                            // The list is still shown, so that a replacement can be chosen.
+                            ReportProblem(e.Context, $"The current route (Uid '{route_reference.Uid}') was not found on the server. Choose another route.");
                         }
                     }
 
@@ -103,11 +142,19 @@
                                                                                 , e.Context.OwnerWindowHandle)
                         == ActionResult.Success)
                     {
+                        // Accepted with nothing ticked: explain it and keep the old value.
+                        if (!selected_options.Any())
+                        {
+                            ReportProblem(e.Context, "No route was selected, so the setting is unchanged.");
+                            e.Cancel = true;
+                            return;
+                        }
+
                         // use the first item only
                         var route = routes[selected_options.First()];
 
                         // The Uid addresses the import queue in OutputDocument, and the name is
-                        // kept alongside it.
+                        // kept alongside it. The label is for display and is never stored.
                         e.NewValue = new RouteReference(route.Name, route.Uid).Serialise();
                     }
                 }
@@ -124,8 +171,45 @@
     }
 
     /// <summary>
-    /// Returns Error when no factory can be built, when the index file is wanted but missing, or
-    /// when any step throws. It returns Success only after the upload call completes.
+    /// Puts the routes in the order they are shown in, and adds the Uid to the label of every
+    /// route that shares its name with another one. Case is ignored for both, so "Invoices" and
+    /// "invoices" sit together and each shows its Uid.
+    /// </summary>
+    private static List<RouteChoice> ArrangeRoutes(IEnumerable<RouteChoice> routes)
+    {
+        var arranged = routes
+            .OrderBy(route => route.Label, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(route => route.Uid, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+
+        // Routes with a blank name are already labelled with their Uid.
+        var ambiguous = arranged
+            .Where(route => !string.IsNullOrWhiteSpace(route.Name))
+            .GroupBy(route => route.Name, StringComparer.CurrentCultureIgnoreCase)
+            .Where(same_name => same_name.Count() > 1)
+            .SelectMany(same_name => same_name);
+
+        foreach (var route in ambiguous)
+        {
+            route.Label = $"{route.Name} ({route.Uid})";
+        }
+
+        return arranged;
+    }
+
+    /// <summary>
+    /// Writes a problem with the route setting to the log and shows the same text to the user.
+    /// </summary>
+    private static void ReportProblem(IContext context, string message)
+    {
+        context.Logger.LogWarning("{Message}", message);
+        context.LogUserErrorMessage(message);
+    }
+
+    /// <summary>
+    /// Returns Error when no factory can be built, when no valid route is set, when the index file
+    /// is wanted but missing, or when any step throws. It returns Success only after the upload
+    /// call completes.
     /// </summary>
     public ActionResult OutputDocument(IContext context, ISettings connection_settings, ISettings output_settings, string document_path, IDocumentReferenceCollection document_references, IDocumentInfo document_info)
     {
@@ -144,8 +228,12 @@
             {
                 context.Logger.LogDebug("Parsing route reference");
 
-                // Throws on an invalid stored value, which the catch turns into Error.
-                var route_reference = RouteReference.Deserialise(output_settings[ROUTE].Value);
+                // An empty and an unreadable value have the same remedy, so they share a message.
+                if (!RouteReference.TryDeserialise(output_settings[ROUTE].Value, out var route_reference))
+                {
+                    ReportProblem(context, "No valid route is set for this output. Browse for a route in the output settings.");
+                    return ActionResult.Error;
+                }
 
                 context.Logger.LogInformation("Adding document file '" + document_path + "' to payload");
                 var stream = new FileStream(document_path, FileMode.Open, FileAccess.Read, FileShare.Read);
